In the camera view, a highlighted reference line only stands out when it is drawn as a simple line. One with a width or height is drawn as a solid bar and looks the same highlighted or not, so users cannot tell which one they have picked. Highlighted bars should show in the highlight color too, textured ones included. Lines that are not highlighted must look as they do now.

CameraDisplay has two ways to draw a reference line. When ShouldDisplayAsVolume is false or the simple-line flag is on, it draws a line strip and returns. Otherwise it goes on to build polygons from the line's Width and Height. The question to IsObjHighlighted is asked only inside the first branch, and the comment above it says so. A bar therefore reaches its polygons with whatever pen and fill were set earlier, normally refLine.LineColor, and nothing on that path looks at the highlight state.

The highlight state belongs to the reference line, not to one way of drawing it, so I want to ask once, ahead of the branch, and set the highlight pen color and the width of 2 there. The simple line then gets exactly the pen it gets today, because those calls still come after the LineColor calls and before LineStrip. I prefer this to repeating the check in the bar code, where two copies of the color and width could drift apart.

The pen alone is not enough for a bar. In a normal view the render type is RFT_BOTH, so the faces are filled, and at most the edges would change. The fill has to take STDCOLOR_HIGHLIGHT as well. A texture would probably still cover that fill, so a highlighted bar also has to drop its material. The code already has a convention for this: outline mode sets materialID to 0 to turn the texture off, and the Texture object is then built from 0. Adding the highlight to that same condition keeps to a path the drawing already handles. Blending the highlight with the texture would look richer, but I see nothing here that offers it.

Take a highlighted bar with LineTextureID 12 in a rendered, non-wire view whose mode is not outline. Today it is drawn with material 12 and the line's own colors, the same as its unhighlighted neighbor. Afterwards it has material 0, highlight pen and fill, and line width 2. In a view without the rendered flag, material is already 0 and the bar shows LineColor; there only the pen, fill and width change. An unhighlighted bar keeps material 12 and LineColor in the first view, since none of the new conditions hold. In wire or outline mode the render type stays RFT_OUTLINE, so the highlight should show on the edges only.

RefLine passes its camera drawing on to this method, and the workspace controller draws a reference line the same way during mouse edits, so a highlighted bar will probably show in the highlight color there too, which matches what simple lines do. A test with a recording engine should pin down four cases: line and bar, each highlighted and not. It should check the pen, fill and width calls, and for the bars the material handed to the quads. The highlighted textured bar is the one that matters most, because setting the colors without clearing the material could pass a casual look in an untextured view.

@@ -120,15 +120,18 @@
 				dp.engine.SetFillColor(refLine.LineColor);
 				dp.engine.SetPenColor(refLine.LineColor);
 			}
+			// The highlight pen applies to both the simple line and the volume. It is set after
+			// the line color so that it wins.
+			var isHighlighted = dp.view.IsObjHighlighted(refLine.ID);
+			if (isHighlighted)
+			{
+				dp.engine.SetPenColor(SysCore.STDCOLOR_HIGHLIGHT);
+				dp.engine.SetLineWidth(2); //SKT DRAWING, camera display
+			}
 			// The simple-line path is taken for non-volume lines or when the simple-line flag is
-			// set. Highlighting only applies here.
+			// set.
 			if (!ShouldDisplayAsVolume() || SktMath.IsFlagOn(dp.dispFlags, DisplayFlags.DRAW_UNSET))
 			{
-				if (dp.view.IsObjHighlighted(refLine.ID))
-				{
-					dp.engine.SetPenColor(SysCore.STDCOLOR_HIGHLIGHT);
-					dp.engine.SetLineWidth(2); //SKT DRAWING, camera display
-				}
 				var displayLine_ = GetDisplayLine(out _);// Draw as a simple line.
 				dp.engine.LineStrip(displayLine_.GetPoints());
 				return;
@@ -138,9 +141,12 @@
 			var _2 = (dp.view.IsDisplayFlagOn(ViewDisplayFlags.WIRE) || (mode == SelectiveViewMode.OUTLINE))? RenderFillType.RFT_OUTLINE : RenderFillType.RFT_BOTH;
 			var materialID = refLine.LineTextureID;
 			// Outline mode or a view with neither texture flag turns off the texture by using
-			// material 0.
-			if ((mode == SelectiveViewMode.OUTLINE) || (!dp.view.IsDisplayFlagOn(ViewDisplayFlags.RENDERED) && !(dp.view.IsDisplayFlagOn(ViewDisplayFlags.RENDERED))))
+			// material 0. So does highlighting, since a texture would cover the highlight color.
+			if (isHighlighted || (mode == SelectiveViewMode.OUTLINE) || (!dp.view.IsDisplayFlagOn(ViewDisplayFlags.RENDERED) && !(dp.view.IsDisplayFlagOn(ViewDisplayFlags.RENDERED))))
 				materialID = 0;
+			// The faces of the volume are filled, so the pen alone would only mark the edges.
+			if (isHighlighted)
+				dp.engine.SetFillColor(SysCore.STDCOLOR_HIGHLIGHT);
 			var sketchTexture = new Texture(materialID, Host);
 			GeomD displayLine;
 			var polygons = GetDisplayPolygons(dp.engine, out displayLine, refLine.Width, refLine.Height);
